The targeting in AI's attack routine has two almost identical loops: one for the middle buildings and one for the players. Both compute the same Manhattan distance and run the same nearest-target search. They differ only in that middles skips entries closer than 1 and logs each entry. The targeting rule should live in one place so it cannot drift, while choosing exactly the same targets as today.

Today AttackToOthers has two foreach blocks that do the same job. Each starts minDis at 10000f and walks a list from GameController.Instance. Each sums the absolute axis differences between a candidate's position and this transform. Each assigns attackto whenever cur_dis <= minDis. The middles block also requires cur_dis >= 1 and prints "检测到的游戏对象：" for every entry. The players block has neither. Apart from those two details the blocks are copies. A change to the distance metric, the starting bound or the tie rule would have to be made twice, and that is exactly how the two kinds of target drift apart.

I want one private method that takes the candidates, a minimum allowed distance and a flag for the per-entry log, and returns the nearest qualifying object or null. The players branch passes 0f. Manhattan distance is never negative, so cur_dis >= 0 is always true there, which matches the current unguarded comparison. The middles branch passes 1f and asks for logging. I keep the log after the comparison inside the loop, so the messages come out in the same order. Debug.Log(1) and Debug.Log(2) stay in their branches. The parameter type is the fully qualified System.Collections.Generic.IEnumerable<GameObject>, so no new using line is needed. Both lists are probably List<GameObject>, since the code takes Count and iterates them as GameObject, and either converts to that interface.

I considered extracting only the distance formula, but that leaves both search loops duplicated and removes little. I also considered having the helper write attackto directly, but returning the result keeps the search free of side effects. The caller assigns attackto only when the result is not null. That matters: today, if no entry passes the test, attackto keeps its earlier value, and the later `if (attackto)` may reuse it. Assigning null in that case would silently stop those repeat shots.

The edge cases that must survive are these. The tie rule stays <=, so the later of two equally distant entries still wins. Nothing beyond 10000 is chosen. A middles list whose only entries lie within distance 1, for example this building itself, still leaves attackto untouched. The comments about the bound, the tie and the self-skip move to the helper and its call site, so none of them becomes false. A test should cover a tie, an all-too-close middles list that keeps the old target, and an empty middles list that falls through to players.

Take middles holding A at offset (3, -4, 0) and B at offset (0.5, 0, 0). Today A gives 7 and is taken, and B gives 0.5 and fails cur_dis >= 1, so attackto is A and two log lines print. The new path computes the same 7 and 0.5, returns A and prints the same two lines. Now take middles empty and players holding P and Q, both at distance 5. Today Q replaces P through <=, and the new helper returns Q for the same reason.

@@ -54,39 +54,18 @@
         if (GameController.Instance.middles.Count != 0)
         {
             Debug.Log(1);
-            // 10000 is the starting bound, so a building farther than that in summed axis distance
-            // is never chosen.
-            float minDis = 10000f;
-            foreach (GameObject player in GameController.Instance.middles)
-            {
-                var pos = player.transform.position;
-                // Manhattan distance, e.g. an offset of (3, -4, 0) gives 7.
-                float cur_dis = Mathf.Abs(pos.x - transform.position.x) + Mathf.Abs(pos.y - transform.position.y) + Mathf.Abs(pos.z - transform.position.z);
-                // The lower bound of 1 skips any entry within distance 1, which keeps this object
-                // from targeting itself if it is in middles. With <= a tie goes to the later
-                // entry.
-                if (cur_dis <= minDis && cur_dis >= 1)
-                {
-                    minDis = cur_dis;
-                    attackto = player;
-                }
-                Debug.Log("检测到的游戏对象：" + player);
-            }
+            // The lower bound of 1 skips any entry within distance 1, which keeps this object
+            // from targeting itself if it is in middles.
+            GameObject nearest = FindNearest(GameController.Instance.middles, 1f, true);
+            if (nearest != null)
+                attackto = nearest;
         }
         else if (GameController.Instance.players.Count != 0)
         {
             Debug.Log(2);
-            float minDis = 10000f;
-            foreach (GameObject player in GameController.Instance.players)
-            {
-                var pos = player.transform.position;
-                float cur_dis = Mathf.Abs(pos.x - transform.position.x) + Mathf.Abs(pos.y - transform.position.y) + Mathf.Abs(pos.z - transform.position.z);
-                if (cur_dis <= minDis)
-                {
-                    minDis = cur_dis;
-                    attackto = player;
-                }
-            }
+            GameObject nearest = FindNearest(GameController.Instance.players, 0f, false);
+            if (nearest != null)
+                attackto = nearest;
         }
         
         // attackto keeps its value between calls, so with both lists empty the previous target is
@@ -108,4 +87,27 @@
 
         }
     }
+
+    // Returns the candidate nearest to this object by Manhattan distance, e.g. an offset of
+    // (3, -4, 0) gives 7, or null when none qualifies. Entries closer than minAllowed are skipped.
+    // 10000 is the starting bound, so anything farther than that is never chosen, and with <= a
+    // tie goes to the later entry.
+    GameObject FindNearest(System.Collections.Generic.IEnumerable<GameObject> candidates, float minAllowed, bool logEach)
+    {
+        float minDis = 10000f;
+        GameObject nearest = null;
+        foreach (GameObject player in candidates)
+        {
+            var pos = player.transform.position;
+            float cur_dis = Mathf.Abs(pos.x - transform.position.x) + Mathf.Abs(pos.y - transform.position.y) + Mathf.Abs(pos.z - transform.position.z);
+            if (cur_dis <= minDis && cur_dis >= minAllowed)
+            {
+                minDis = cur_dis;
+                nearest = player;
+            }
+            if (logEach)
+                Debug.Log("检测到的游戏对象：" + player);
+        }
+        return nearest;
+    }
 }
